Reading the required or total cell range of a LayoutRange before it has been computed silently yields an unset value, so the mistake only surfaces later, far from its cause. Reading a range that was never computed should fail at once, with a message saying which range is missing, for which tiles, and what to call first. Widening the total range has a similar gap: columns whose tiles come out in reverse order are accepted, and a failure midway leaves tile indexes and range disagreeing. Reversed tiles should be rejected with a message giving the values, and a failed widening should change nothing.

The header comment states a rule that the class does nothing to enforce: CalculateRanges has to run before RequiredRange or TotalRange are read. Both are plain auto-properties, so a caller who gets the order wrong receives whatever an unassigned CellRange holds, which is null if it is a reference type. The failure then appears wherever that value is first dereferenced, and nothing there points back to the missing call.

ExpandTotalRange has a different weakness. It stores TotalLeftTileIndex, then TotalRightTileIndex, and only afterwards asks the layout for the matching cell range. If the second GetTileIndex call or GetTileCellRange throws, the object keeps new tile indexes beside the old TotalRange. It also never compares the two tiles, so a reversed pair is stored as it comes. That matters because FreeupOutdatedTiles in the tile collection multiplies the total row span by the total column span to get an item count, and a reversed column pair can make that count negative.

For the first problem I turn the two range properties into ones with backing fields and let the getters throw InvalidOperationException. Each range gets its own flag, set by its private setter, so CalculateRanges needs no new code and cannot forget to set one. I prefer flags to a null test on the field: the getter then reports exactly whether a value was assigned, and if the layout ever hands back null, that null is passed through as it is today instead of being blamed on a missing call. Two flags also keep one ordering working: ExpandTotalRange on its own assigns TotalRange, so TotalRange stays readable after it while RequiredRange correctly refuses.

For the second problem I resolve both tiles and the new cell range into locals and assign only once all of them are known. The arguments to GetTileCellRange are the same values as before, so a successful call should end in the same state. The order check compares tile indexes and not the raw columns. Columns 5 and 4 that fall in the same tile give a perfectly good one-tile span today, and a raw comparison would start rejecting it for no benefit.

Take a range built from tiles 2, 1, 4, 3 in the constructor's order of top, left, bottom, right. Reading RequiredRange straight away currently returns the unset value without complaint. With the new getter it throws "RequiredRange is not calculated for tiles (2,1)-(4,3). Call CalculateRanges first." The tile numbers are there because a layout probably deals with several ranges at once, and the property name alone would not say which one was skipped.

Now suppose ExpandTotalRange receives left 40 and right 20, and the grid maps them to tiles 4 and 2. At present 4 and 2 are stored, and the column span works out as 2 - 4 + 1, which is -1. Afterwards the call throws ArgumentException naming both columns and both tiles, and the total tiles and TotalRange stay as they were. If left and right both map to tile 2, the span is 1 and the call goes through as it does now.

I stop short of rejecting a call that narrows the total below the required tiles. The method's name suggests that should not happen, but a caller may depend on it, and the resulting rectangle is still well formed. One thing remains to be checked: whether any code reads either range early and treats null as meaning not ready yet. The header comment rules that out as a supported use, so I accept the stricter behaviour.

Tests should pin down that both getters throw before any calculation and return values after CalculateRanges, and that TotalRange alone is readable after only ExpandTotalRange. They should also cover reversed tiles throwing with all four total indexes unchanged, reversed columns within one tile being accepted, and a layout failure during widening leaving the previous total in place.

@@ -1,14 +1,20 @@
 /*
  * Tracks a rectangle of tile indexes for a requested sheet area, plus a total rectangle that can
  * later be widened in columns. Both rectangles start equal. CalculateRanges must run before
- * RequiredRange or TotalRange are read. ExpandTotalRange then moves only the total left and right
- * tiles and recomputes TotalRange, and Contains tests tiles against the total rectangle.
+ * RequiredRange or TotalRange are read: a range that was never computed throws when read.
+ * ExpandTotalRange then moves only the total left and right tiles and recomputes TotalRange, or
+ * throws and changes nothing. Contains tests tiles against the total rectangle.
  */
+using System;
 using DevExpress.XtraSpreadsheet.Layout;
 using DevExpress.Office.Drawing;
 using DevExpress.XtraSpreadsheet.Model;
 namespace DevExpress.XtraSpreadsheet.TileLayout {
 	public class LayoutRange {
+		private CellRange requiredRange;
+		private CellRange totalRange;
+		private bool requiredRangeCalculated;
+		private bool totalRangeCalculated;
 		public LayoutRange(TileLayout layout, ISheetPosition requiredRange) {
 			// Each edge row or column index is mapped to the tile holding it through the layout's
 			// row and column grids.
@@ -40,8 +46,32 @@
 		public int TotalBottomTileIndex {get; private set;}
 		public int TotalLeftTileIndex {get; private set;}
 		public int TotalRightTileIndex { get; private set; }
-		public CellRange RequiredRange {get; private set;}
-		public CellRange TotalRange {get; private set;}
+		public CellRange RequiredRange {
+			get {
+				if(!requiredRangeCalculated)
+					throw CreateNotCalculatedException("RequiredRange");
+				return requiredRange;
+			}
+			private set {
+				requiredRange = value;
+				requiredRangeCalculated = true;
+			}
+		}
+		public CellRange TotalRange {
+			get {
+				if(!totalRangeCalculated)
+					throw CreateNotCalculatedException("TotalRange");
+				return totalRange;
+			}
+			private set {
+				totalRange = value;
+				totalRangeCalculated = true;
+			}
+		}
+		private InvalidOperationException CreateNotCalculatedException(string propertyName) {
+			return new InvalidOperationException(string.Format("{0} is not calculated for tiles ({1},{2})-({3},{4}). Call CalculateRanges first.",
+				propertyName, TopTileIndex, LeftTileIndex, BottomTileIndex, RightTileIndex));
+		}
 		#endregion
 		public void CalculateRanges(TileLayout layout, Worksheet sheet) {
 			RequiredRange = layout.GetTileCellRange(sheet, TopTileIndex, LeftTileIndex, BottomTileIndex, RightTileIndex);
@@ -50,12 +80,19 @@
 		}
 		/// <summary>
 		/// left and right are column indexes, not tile indexes; the top and bottom tiles stay
-		/// unchanged.
+		/// unchanged. Throws ArgumentException when the tile of left comes after the tile of right.
 		/// </summary>
 		public void ExpandTotalRange(TileLayout layout, int left, int right) {
-			TotalLeftTileIndex = layout.GridColumns.GetTileIndex(left);
-			TotalRightTileIndex = layout.GridColumns.GetTileIndex(right);
-			TotalRange = layout.GetTileCellRange(layout.Worksheet, TotalTopTileIndex, TotalLeftTileIndex, TotalBottomTileIndex, TotalRightTileIndex);
+			int leftTile = layout.GridColumns.GetTileIndex(left);
+			int rightTile = layout.GridColumns.GetTileIndex(right);
+			if(leftTile > rightTile)
+				throw new ArgumentException(string.Format("Cannot expand the total range: left column {0} is in tile {1}, after tile {2} of right column {3}.",
+					left, leftTile, rightTile, right));
+			// Nothing is stored until the new range is known, so a failure keeps tiles and range in step.
+			CellRange expandedRange = layout.GetTileCellRange(layout.Worksheet, TotalTopTileIndex, leftTile, TotalBottomTileIndex, rightTile);
+			TotalLeftTileIndex = leftTile;
+			TotalRightTileIndex = rightTile;
+			TotalRange = expandedRange;
 		}
 		/// <summary>
 		/// Bounds are inclusive: with total tiles 2..4 by 1..3, tile (4,3) is inside and (5,3) is
